When an element tree is written out, any attribute in a foreign namespace that the supplied prefix map lacks is silently left out. A caller who wants the full content must already know every namespace used anywhere in the tree. Please offer a way to write an element and its descendants with those attributes kept, under prefixes that do not clash with the supplied ones and with the reserved xml prefix respected. An element in such an attribute's namespace may share its prefix rather than fall back to "fo". The caller's map must stay unchanged, and ordinary writing must produce what it does today.

In WriteTo, an attribute whose Namespace is set and has a Code above zero goes down a branch of its own. There the namespace name is looked up in the caller's map, and WriteAttributeString is called only if the lookup succeeds. If it fails, nothing happens: no exception, no fallback, no sign to the caller. The comment above the branch says as much, so this is deliberate behaviour, but it leaves no route to complete output.

Take an element with a role attribute in the namespace urn:example:audit, Code 7, value "draft", and a map holding only urn:example:fo with the prefix fo. Today TryGetValue returns false and the attribute is missing from the result. What I want from the new route is ns1:role="draft", with the writer declaring ns1 for urn:example:audit on that element, since WriteAttributeString receives the prefix and the namespace name together.

I don't want to change what WriteTo does. Some callers probably rely on the omission to keep foreign attributes out of their output, and the signature is an override that child nodes are called through as well. So the complete form becomes a separate method, WriteComplete, taking the same two arguments. Anyone who keeps calling WriteTo with the same map gets the same attributes as before.

The obvious alternative is a flag passed down during writing. That fits badly here, because the recursion goes through node.WriteTo(xml, prefixes) on IXmlNode, which has no room for a flag. TextNode also derives from FormattingElement and overrides the two-argument WriteTo, so a second recursive writer on this class would bypass that override and treat text as an element. Completing the map first and then calling the ordinary WriteTo avoids both problems: there is still one writing path, and every override keeps its say.

WriteComplete therefore copies the map into a new Dictionary, walks the tree to add what is missing, and hands the copy to WriteTo. The copy matters because a caller may well reuse one map for several elements, and prefixes made up for one tree should not leak into the next call. It also means that numbering starts afresh from the caller's own entries each time, so the same tree and map give the same prefixes as long as the attributes come in the same order.

The walk has to agree exactly with the writer on which attributes need a prefix. If the two conditions drifted apart, attributes could go missing again or the map could gain pointless entries. I move the test on Namespace and Code into NeedsPrefix and use it in both places. It is the same comparison as now, so an attribute with no namespace, or with a Code of zero, is still written by its local name alone and gets no made-up prefix.

A made-up prefix is "ns" plus a number, starting at 1 and moving up while the map already holds that value. If the caller has bound ns1 to some other namespace, the role attribute in my example comes out as ns2:role="draft". A second missing namespace found later in the walk sees the first one's entry in the copy and takes the next free number. A namespace met again finds its key present and keeps the prefix it has. Restarting the search at 1 each time costs little with the handful of namespaces I would expect in a tree.

The XML namespace needs separate care. An attribute such as lang in that namespace must use the prefix xml, and binding ns1 to it is not allowed by the namespace rules. CreatePrefix returns "xml" for it and never reaches the counter. I take the namespace name from XmlNamespaceManager, which has the xml binding built in, rather than typing the literal again. With that namespace absent from the map, lang is left out today and becomes xml:lang through WriteComplete. If the caller has mapped it already, that entry stands.

There is one visible side effect on elements. WriteTo falls back to "fo" for an element whose namespace is missing from the map. If an attribute somewhere in the tree uses that same missing namespace, the completed map now has an entry for it, and the element is written with the made-up prefix instead. That is still correct XML, and one prefix per namespace reads better than two. Where only elements use a missing namespace, the walk adds nothing and the "fo" fallback applies as before. The counter can never yield "fo", so it cannot collide with that fallback.

The walk also visits nodes that the plain element path never enumerates. Text nodes are FormattingElement instances too, and IsContainer already allows for attributeList being null, so I check both lists before enumerating them. If a text node does carry a foreign attribute, the worst outcome is an unused entry in the copy, because its own WriteTo decides what it emits. A child that is an IXmlNode but not a FormattingElement is skipped by the walk and still writes itself from the completed map; whether such children occur in practice has to be checked.

Tests should pin down the role example through both methods: absent with WriteTo, ns1:role with WriteComplete. Beyond that I would cover a foreign attribute on a nested child, a map that already uses ns1, two missing namespaces getting different prefixes, lang in the XML namespace, and a text child among the children. One more case should compare the caller's map before and after the call, and another should show an element keeping "fo" when no attribute shares its missing namespace.

@@ -2,8 +2,9 @@
  * Represents a parsed formatting element. Each instance records its creation order from the parse
  * context and keeps the attributes and child nodes held by XmlElementNode. WriteTo serializes the
  * element back through an XmlWriter, resolving namespace prefixes from a map the caller supplies,
- * and writes all attributes before recursing into the children. An indexer finds the one child
- * with a given element definition.
+ * and writes all attributes before recursing into the children. WriteComplete does the same but
+ * first makes up prefixes for attribute namespaces the map lacks, so that no attribute is left
+ * out. An indexer finds the one child with a given element definition.
  */
 #pragma warning disable 66219
 
@@ -18,6 +19,12 @@
 
 namespace Dalronia.Xml.Formatting.Elements {
 	internal class FormattingElement: XmlElementNode {
+		// A prefix made up for a namespace the caller's map lacks is this stem plus a number.
+		const string GeneratedPrefixStem = "ns";
+
+		// XML reserves the "xml" prefix for this namespace and allows no other prefix for it.
+		static readonly string XmlNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+
 		internal readonly int OrderIndex;
 
 		ElementFlags flags;
@@ -28,6 +35,14 @@
 			// Post-increment: the element receives the counter's current value and the context
 			// moves on. With the counter at 0, the first element gets 0 and the next one 1.
 			this.OrderIndex= context.nestingLevel++;
+		}
+
+		// Writes the element as WriteTo does, but keeps the attributes WriteTo leaves out because
+		// their namespace has no prefix in the map. The caller's map is copied, never changed.
+		public void WriteComplete(XmlWriter xml, IDictionary<string, string> prefixes) {
+			IDictionary<string, string> completed = new Dictionary<string, string>(prefixes);
+			AddMissingPrefixes(completed);
+			WriteTo(xml, completed);
 		}
 
 		public override void WriteTo(XmlWriter xml, IDictionary<string, string> prefixes) {
@@ -48,9 +63,9 @@
 				vw = new TextBuilder();
 				item.Value.ToString(vw);
 				// Namespaced attributes with a positive code are written only when their namespace
-				// has a prefix in the map; otherwise they are left out. All other attributes are
-				// written without a namespace.
-				if (item.Key.Namespace != null && item.Key.Namespace.Code>0) {
+				// has a prefix in the map; otherwise they are left out. WriteComplete fills the map
+				// beforehand to avoid that. All other attributes are written without a namespace.
+				if (NeedsPrefix(item.Key)) {
 					if (prefixes.TryGetValue(item.Key.Namespace.Name, out prefix))
 						xml.WriteAttributeString(prefix, item.Key.LocalName.Name, item.Key.Namespace.Name, vw.ToString());
 				}
@@ -63,6 +78,39 @@
 				node.WriteTo(xml, prefixes);
 			
 			xml.WriteEndElement();
+		}
+
+		// Adds a prefix for every attribute namespace of this element and its descendants that the
+		// map lacks. Element namespaces are not collected; WriteTo has a fallback for them.
+		void AddMissingPrefixes(IDictionary<string, string> prefixes) {
+			// Text nodes are visited too, and may have no attributes or children at all.
+			if (attributeList != null) {
+				foreach (KeyValuePair<AttributeDefinition, IAttributeValue> item in attributeList) {
+					if (!NeedsPrefix(item.Key))
+						continue;
+					string namespaceName = item.Key.Namespace.Name;
+					if (!prefixes.ContainsKey(namespaceName))
+						prefixes.Add(namespaceName, CreatePrefix(namespaceName, prefixes));
+				}
+			}
+			if (childNodes != null) {
+				foreach (IXmlNode node in childNodes) {
+					FormattingElement element = node as FormattingElement;
+					if (element != null)
+						element.AddMissingPrefixes(prefixes);
+				}
+			}
+		}
+
+		// Returns the first numbered prefix the map does not use yet, or "xml" for the namespace
+		// that prefix is reserved for.
+		static string CreatePrefix(string namespaceName, IDictionary<string, string> prefixes) {
+			if (namespaceName == XmlNamespace)
+				return "xml";
+			int number = 1;
+			while (prefixes.Values.Contains(GeneratedPrefixStem + number))
+				number++;
+			return GeneratedPrefixStem + number;
 		}
 
 		public FormattingElement this[ElementDefinition definition] {
@@ -99,6 +147,12 @@
 			return String.Format("fo:{0}", name.LocalName);
 		}
 
+		// The one rule for which attributes are written with a namespace. WriteTo and
+		// AddMissingPrefixes must agree on it.
+		static bool NeedsPrefix(AttributeDefinition attribute) {
+			return attribute.Namespace != null && attribute.Namespace.Code > 0;
+		}
+
 		internal bool IsContainer {
 			get { return attributeList != null && (orderIndex & 0x0008) != 0; }
 		}
